The activity panel tests repeat themselves. All three open the same building with the same two arguments. The panel's object name is typed out again in nearly every path. Waiting for a label and then reading it writes the same long path twice, so a slip in one copy could leave a test waiting on one object and checking another. Please remove this repetition so that each test reads as its own scenario and a renamed panel needs correcting in one spot. Every check, expected value and the order of steps must stay as they are.

The tests here all begin the same way: each creates a session and calls Open with "ActivesTwo" and "threeMinutes". Open taps the object with that tag, pumps until input is no longer busy, compares the first value of GetShowActivityBtn with the type, and waits for the panel. Since every call passes the same pair, the two parameters carry no choice. They only make a reader check, three times over, whether this test perhaps opens something different.

The second repetition is the panel's name. "ActiviesPanel(Clone)" stands inside Grid, in the wait in Open, and again in the paths for Desc, the bubble, IntegralShop, CloseBtn and the two checks that the panel is gone. The spelling is unusual, which makes it easy to mistype. The null checks are the delicate ones: a misspelt name there finds nothing, so the assertion passes without proving anything about the panel.

The third is the wait followed by a read. For the reward window the test pumps until "RewardWnd(Clone)/Grid/AwardItem(Clone)/Item/Num" exists, then reads the label at the same path and expects "2". The WaveLabel check has the same shape. Both lines of each pair must hold the same path, and nothing ties them together. The plain wait, a lambda comparing GameObject.Find with null, also appears for the panel, the box's UnLocked row and the line-up's U0.

I put the panel's name in one constant, Panel, and build Grid from it. Grid is then Panel followed by "/Grid/", which gives "ActiviesPanel(Clone)/Grid/", character for character what it holds now, including the trailing slash its comment promises. The other paths become Panel plus their own tail, so Panel + "/Desc" is still "ActiviesPanel(Clone)/Desc". These are all compile-time strings, so nothing about lookup or timing can shift because of them.

For the waiting I add WaitFor, which pumps on exactly the condition used today, and AssertLabelAppears, which calls WaitFor and then compares Session.Label at the same path. With the reward window, the present lines wait on the Num path and compare its label with "2"; the new call receives that path once and "2" as the text, and does the same two things in the same order. If the label read "3", both forms would fail on the same comparison of "2" with "3".

Not every label should go through the waiting form. Desc and the bubble's Name are read at once today, without a pump, and I leave them as direct assertions. Making them wait would quietly loosen the tests, because a label that turned up late would then pass where it now has to be there already. So the waiting helper replaces only the two pairs that already wait, and the only change to the immediate reads is how their paths are spelled.

Three checks compare the first value of an expected message: the type in Open, the box name in GetActivityBoxAward and the level in EnterLevelScene. AssertSent takes the message and the value and makes that same comparison. For EnterLevelScene the present line expects "threeMinutes3" in Value[0], and the new call expects the same string from the same index. It also lets the message and its value read left to right, in the order in which one would say them.

The box's name gets a constant as well, because the row that is tapped and the name sent in the claim are meant to be one and the same. Box + "/UnLocked" under Grid gives the present path, and the claim is compared with Box itself. I leave the hand-sent RetActivityBoxAward line as a whole literal, since it stands for what a server sends and is easier to read unbroken. I also keep the numbered level rows as literals: each appears next to the step it explains, and composing them would hide more than it saves.

Open loses its two parameters. The tag becomes a local constant named sTag, so the tap and its failure message keep their wording and still say "ActivesTwo has no collider". The method is private, so no caller elsewhere can be passing the old arguments. Keeping the parameters with defaults would be the other route, but that preserves a variation no test uses. If a test for a second building is ever wanted, giving the parameter back is a small step.

I considered going further and folding the whole frame, MainThread.Run plus the session plus Open, into one method taking the test body. One test builds its session from a script and the others do not, so that method would need two ways of creating a session, and every body would move into a callback. The frame is short and says plainly where the session lives and ends, so I leave it alone in each test.

No new test is called for, because what is under test does not change; the existing cases are the proof. What has to hold is that each expected value survives: the Desc text, "2000", "50", "2", the refusal text and "threeMinutes3", along with both null checks on the panel. One visible difference is that a failing comparison made through a helper is reported from inside that helper, with the test one frame up the stack. That is probably acceptable, as Open already behaves this way for its own assertions.

@@ -14,19 +14,49 @@
 {
     public class ActivityTests
     {
+        private const string Panel = "ActiviesPanel(Clone)";
+
         /// <summary>
         /// Ends with a slash so that row names can be appended directly.
         /// </summary>
-        private const string Grid = "ActiviesPanel(Clone)/Grid/";
+        private const string Grid = Panel + "/Grid/";
 
-        private static void Open(Session s, string sTag, string sType)
+        /// <summary>
+        /// The reward box's row under Grid, which the claim message also names.
+        /// </summary>
+        private const string Box = "threeMinutesBox1";
+
+        private static void Open(Session s)
         {
+            const string sTag = "ActivesTwo";
             // If the tagged object takes no tap, the failure message names the tag.
             Assert.True(UnityHost.Tap(GameObject.FindGameObjectWithTag(sTag)), sTag + " has no collider");
             s.Pump(() => !UnityHost.InputBusy);
-            Assert.Equal(sType, s.Expect("GetShowActivityBtn").Value[0]);
-            s.Pump(() => GameObject.Find("ActiviesPanel(Clone)") != null);
+            AssertSent(s, "GetShowActivityBtn", "threeMinutes");
+            WaitFor(s, Panel);
             s.Step();
+        }
+
+        private static void WaitFor(Session s, string sPath)
+        {
+            s.Pump(() => GameObject.Find(sPath) != null);
+        }
+
+        /// <summary>
+        /// Waits for the label to exist, then compares its text.
+        /// </summary>
+        private static void AssertLabelAppears(Session s, string sPath, string sText)
+        {
+            WaitFor(s, sPath);
+            Assert.Equal(sText, Session.Label(sPath));
+        }
+
+        /// <summary>
+        /// Expects the message from the client and compares its first value.
+        /// </summary>
+        private static void AssertSent(Session s, string sMessage, string sFirstValue)
+        {
+            Assert.Equal(sFirstValue, s.Expect(sMessage).Value[0]);
         }
 
         // the building's activity with its levels: two done, the third open, the rest and the box locked (a tap shows their rewards); the shop link
@@ -36,25 +66,25 @@
             MainThread.Run(() =>
             {
                 using Session s = new Session();
-                Open(s, "ActivesTwo", "threeMinutes");
-                Assert.Equal("限时三分钟\n击杀越多奖励越多", Session.Label("ActiviesPanel(Clone)/Desc"));
+                Open(s);
+                Assert.Equal("限时三分钟\n击杀越多奖励越多", Session.Label(Panel + "/Desc"));
                 // Level 2 shows as complete, level 3 shows its production, and level 4 and the box
                 // stay locked.
                 Assert.True(Session.Find(Grid + "threeMinutes2/Complete").activeSelf);
                 Assert.Equal("18000", Session.Label(Grid + "threeMinutes3/Production/Count"));
-                Assert.NotNull(GameObject.Find(Grid + "threeMinutesBox1/Locked"));
+                Assert.NotNull(GameObject.Find(Grid + Box + "/Locked"));
                 // Tapping a locked level opens a reward bubble inside the panel, whose first item
                 // name reads 2000.
                 s.Click(Grid + "threeMinutes4/Locked");
-                Assert.Equal("2000", Session.Label("ActiviesPanel(Clone)/ActivityBoxBubble(Clone)/Child/Grid/AwardItem(Clone)/Item/Name"));
+                Assert.Equal("2000", Session.Label(Panel + "/ActivityBoxBubble(Clone)/Child/Grid/AwardItem(Clone)/Item/Name"));
                 // the play-points shop link
-                s.Click("ActiviesPanel(Clone)/IntegralShop");
+                s.Click(Panel + "/IntegralShop");
                 // The shop opened from here shows the same 50 points as the shop tests.
                 Assert.Equal("50", Session.Label("ShopWnd(Clone)/TotalIntegral"));
                 s.Click("ShopWnd(Clone)/CloseBtn");
-                s.Click("ActiviesPanel(Clone)/CloseBtn");
+                s.Click(Panel + "/CloseBtn");
                 s.Step();
-                Assert.Null(GameObject.Find("ActiviesPanel(Clone)"));
+                Assert.Null(GameObject.Find(Panel));
                 Assert.True(Session.Find("MainLineMenu").activeSelf);
             });
         }
@@ -69,20 +99,18 @@
             MainThread.Run(() =>
             {
                 using Session s = new Session(sScript);
-                Open(s, "ActivesTwo", "threeMinutes");
-                s.Click(Grid + "threeMinutesBox1/UnLocked");
-                Assert.Equal("threeMinutesBox1", s.Expect("GetActivityBoxAward").Value[0]);
-                s.Pump(() => GameObject.Find("RewardWnd(Clone)/Grid/AwardItem(Clone)/Item/Num") != null);
-                Assert.Equal("2", Session.Label("RewardWnd(Clone)/Grid/AwardItem(Clone)/Item/Num"));
+                Open(s);
+                s.Click(Grid + Box + "/UnLocked");
+                AssertSent(s, "GetActivityBoxAward", Box);
+                AssertLabelAppears(s, "RewardWnd(Clone)/Grid/AwardItem(Clone)/Item/Num", "2");
                 // After the reward window the client asks for the panel state again.
                 s.Expect("GetShowActivityBtn");
                 // The refusal line is sent by hand; its text shows in the WaveLabel and the box's
                 // UnLocked row stays.
                 s.f_server.SendLine("RetActivityBoxAward false threeMinutesBox1 宝箱已领取");
-                s.Pump(() => GameObject.Find("WaveLabel(Clone)/Child") != null);
-                Assert.Equal("宝箱已领取", Session.Label("WaveLabel(Clone)/Child"));
-                s.Pump(() => GameObject.Find(Grid + "threeMinutesBox1/UnLocked") != null);
-                s.Click("ActiviesPanel(Clone)/CloseBtn");
+                AssertLabelAppears(s, "WaveLabel(Clone)/Child", "宝箱已领取");
+                WaitFor(s, Grid + Box + "/UnLocked");
+                s.Click(Panel + "/CloseBtn");
             });
             File.Delete(sScript);
         }
@@ -94,16 +122,16 @@
             MainThread.Run(() =>
             {
                 using Session s = new Session();
-                Open(s, "ActivesTwo", "threeMinutes");
+                Open(s);
                 s.Click(Grid + "threeMinutes3/UnLocked");
-                s.Pump(() => GameObject.Find("SelectHero(Clone)/Unlocked/Grid/U0") != null);
+                WaitFor(s, "SelectHero(Clone)/Unlocked/Grid/U0");
                 s.Step();
                 // The activity panel is gone once the line-up window is up.
-                Assert.Null(GameObject.Find("ActiviesPanel(Clone)"));
+                Assert.Null(GameObject.Find(Panel));
                 s.Click("SelectHero(Clone)/Unlocked/Grid/U0");
                 s.Click("SelectHero(Clone)/FightBtn");
                 // EnterLevelScene names the level row that was clicked.
-                Assert.Equal("threeMinutes3", s.Expect("EnterLevelScene").Value[0]);
+                AssertSent(s, "EnterLevelScene", "threeMinutes3");
             });
         }
     }
